Operations on an SSH target all work with the same precondition check objects, created once when the target is built, even though each operation opens its own connection and initialises those checks against it. Two operations overlapping on one target can therefore re-point each other's checks at the wrong connection, and a finished operation leaves its checks tied to a connection that is already closed. Each operation should have checks of its own, while the set and order of checks for each kind of operation, and the results callers get, stay as they are.

The class comment states the model plainly: every remote call opens its own ConnectionScope, builds an endpoint facade over it, initialises the precondition checks against that facade and then executes. The connection belongs to the call. The checks do not. standardPreconditions, javaCalamariPreconditions and javaScriptPreconditions are readonly fields filled in the constructor, so the objects being initialised live as long as the target does, while what they are initialised against lives for a single call. That mismatch is what I want to remove.

The sharing goes further than reusing a list. The constructor creates one BashBundledPackageTargetPrecondition and puts it in both standardPreconditions and javaCalamariPreconditions, and it puts the same two Java checks in both Java lists. So a Java deployment and a Docker run, which look unrelated and use different lists, still meet in the same bundled package check. Copying the lists would not separate them, because the copies would hold the same elements.

InitialiseISshFacadePreconditionCheck takes a facade and a list of checks and returns nothing that StagePackage uses. From that shape and its name, it probably stores the facade on the checks that need one. If so, whichever call initialises last decides which connection the shared check talks through, and nothing puts the earlier facade back. I should confirm that in the check class, but passing a new facade in on each call makes little sense otherwise.

Take DockerRun and StagePackage overlapping on one target. Today both use standardPreconditions, a list with one check in it. StagePackage initialises that check against its facade, DockerRun then initialises the same object against another, and the mediator in StagePackage goes on with a check that probably points at DockerRun's connection. If DockerRun finishes first, its scope is disposed and the check is left with a closed connection. With separate checks, StagePackage has one object and DockerRun has another, and each keeps the facade it was given.

The second example has no overlap at all. DeployJavaPackage runs with three checks and completes, then TransferPackage runs with standardPreconditions. The bundled package check in that list is the one the Java deployment used, and until it is initialised again it still carries whatever the finished call left in it. Under the new arrangement TransferPackage starts with a check that has never seen a connection, so there is nothing stale to depend on or overwrite.

The class already shows the right answer in one place. UpdateCalamari builds a new BashBundledPackageTargetPrecondition for itself, and its comment says it does so rather than reuse the one in standardPreconditions. I am making that the rule for every operation that has preconditions. The constructor arguments are all available as fields, so building the checks later needs no new dependency, and the signature that SshTargetFactory calls when it creates a target does not move.

The alternative is a lock around initialisation and execution. It would keep the shared objects safe, but it would have to be held for the whole remote call, so a long package transfer would block a short Docker command for no reason beyond our own bookkeeping. It would also leave the stale facade in place between calls. The checks look cheap to construct, since they only take references that the target already holds, so separate instances are the simpler remedy.

I also considered building the list inside the execution method, but the list has two consumers. Each operation passes it to the command factory and then to ExecuteCommand, and the class comment relies on both receiving the same one so that the command and its checks agree. The operation therefore has to own the list: it creates it once, holds it in a local and hands that local to both. Calling a creation method twice within one operation would quietly break the agreement.

For the same reason the creation methods return a filled List and are not iterators. An iterator would create new checks on every enumeration, so the objects that get initialised would not be the ones that later get evaluated. A concrete list gives stable elements however often it is walked, and it keeps the type that the command factory and the mediator are given today.

There are three such methods, matching the three existing sets. The standard set holds the bundled package check. The Java script set holds the runtime check followed by the integration library check. The Java Calamari set puts the bundled package check first and then the Java script set, which yields bundled package, runtime, integration library: the order the constructor uses now. Order matters, because a failing check is probably resolved before the next one is looked at. A small method for the bundled package check alone serves both the sets and UpdateCalamari, which needs the concrete type to call ResolvePreconditionFailure.

DeployTomcatCertificate gets simpler. It currently copies javaScriptPreconditions before adding a BashTomcatVersionPreconditionCheck, because adding to the field would make later Java calls accumulate Tomcat checks. The copy protects the list but not the two checks inside it. For a catalinaHome of /opt/tomcat the operation uses three checks today, two of them shared, and it will still use three, all its own. A following InvokeJavaIntegrationLibrary call gets two, as now. The copy and its explanation can go, since the list belongs to that call.

One risk needs checking: whether any check remembers across calls that it has already passed. If so, fresh instances would look again on each operation where a shared one might not. I doubt it, given that the checks are initialised again for each connection and that the remote machine can change between calls, but it should be confirmed in the three check classes. Any such memory would be held per target and would be unsafe under overlap anyway.

The comments have to follow. The class comment says that three lists are prepared once in the constructor and share check instances, which becomes false, and the UpdateCalamari comment refers to a field that no longer exists. The class comment should also say why the checks are not kept, or someone will move them back into the constructor to save a few allocations.

A test can work with a substitute command factory that records the precondition lists it receives. Two DockerRun calls on one target should yield two lists with no check in common, and a DeployJavaPackage call next to a DockerRun call should not share its bundled package check either. Within one operation, the facade should receive the very list the factory received. The type and order of the checks should be pinned for each of the three sets, along with the Tomcat call having its version check last and leaving the next Java call with two.

@@ -3,11 +3,12 @@
  * each request into a StartScriptCommand through the bash command factory and sending it over SSH.
  * Every remote call opens its own ConnectionScope, builds an endpoint facade over it, initialises
  * the precondition checks against that facade and then executes, so no connection is held between
- * calls. Three precondition lists are prepared once in the constructor and share the same check
- * instances. The first holds the bundled Calamari package check alone, the second adds the Java
- * runtime and integration library checks, and the third has the two Java checks without the
- * package check. Each operation passes the same list both to the command factory and to execution,
- * so the command and its checks agree.
+ * calls. Because the checks are initialised against the facade of one connection, every operation
+ * creates its own check instances and never shares them with another operation. There are three
+ * sets of checks. The first holds the bundled Calamari package check alone, the second adds the
+ * Java runtime and integration library checks, and the third has the two Java checks without the
+ * package check. Each operation creates its list once and passes that same list both to the
+ * command factory and to execution, so the command and its checks agree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,6 @@
         readonly IBundledPackageStore bundledPackageStore;
         readonly IProcessWideMutex processWideMutex;
         readonly SshPaths sshPaths;
-        readonly List<ITargetPreconditionCheck> standardPreconditions;
-        readonly List<ITargetPreconditionCheck> javaCalamariPreconditions;
-        readonly List<ITargetPreconditionCheck> javaScriptPreconditions;
         readonly BundledPackageDetails calamariPackageDetails;
         /// <summary>
         /// Empty list for commands that run with no precondition, namely the connectivity and
@@ -76,28 +74,6 @@
             // Calamari package details for the endpoint's .NET Core platform. The same details go
             // to the bundled package check and to the Java deploy and clean commands.
             calamariPackageDetails = BundledPackage.GetPlatformCalamari(calamariDotNetCorePlatform, BundledPackage.CalamariDotNetCore);
-
-            // This one instance is shared by standardPreconditions and javaCalamariPreconditions,
-            // just as the two Java checks are shared by both Java lists.
-            var bashBundledPackageTargetPrecondition = new BashBundledPackageTargetPrecondition(processWideMutex, machine, commandFactory, taskContext, bundledPackageStore,
-                calamariPackageDetails, sshPaths);
-            var bashJavaRuntimeTargetPreconditionCheck = new BashJavaRuntimeTargetPreconditionCheck();
-            var bashJavaIntegrationLibraryTargetPreconditionCheck = new BashJavaIntegrationLibraryTargetPreconditionCheck(processWideMutex, machine, commandFactory,
-                taskContext, bundledPackageStore, sshPaths);
-
-            standardPreconditions = new List<ITargetPreconditionCheck> { bashBundledPackageTargetPrecondition };
-            javaCalamariPreconditions = new List<ITargetPreconditionCheck>
-            {
-                bashBundledPackageTargetPrecondition,
-                bashJavaRuntimeTargetPreconditionCheck,
-                bashJavaIntegrationLibraryTargetPreconditionCheck
-            };
-            // Unlike javaCalamariPreconditions, this list leaves out the bundled package check.
-            javaScriptPreconditions = new List<ITargetPreconditionCheck>
-            {
-                bashJavaRuntimeTargetPreconditionCheck,
-                bashJavaIntegrationLibraryTargetPreconditionCheck
-            };
         }
 
         public StagedPackage StagePackage(PackageIdentity packageIdentity, IDeploymentPackageDownloader deploymentPackageDownloader,
@@ -109,33 +85,36 @@
             using (var client = new ConnectionScope(clientFactory))
             {
                 var remoteEndpointFacade = sshRemoteEndpointFacadeFactory(client, sshPaths);
-                BashBundledPackageTargetPrecondition.InitialiseISshFacadePreconditionCheck(remoteEndpointFacade, standardPreconditions);
+                var preconditions = CreateStandardPreconditions();
+                BashBundledPackageTargetPrecondition.InitialiseISshFacadePreconditionCheck(remoteEndpointFacade, preconditions);
 
                 // The agent either downloads the package itself or the server downloads it and
                 // pushes it. Only the push path receives the delta compression and cache options.
                 if (downloadOnDeploymentTarget)
                 {
                     var mediator = packageStagingMediatorFactory(remoteEndpointFacade);
-                    return mediator.DownloadPackageOnAgent(packageIdentity, deploymentPackageDownloader, standardPreconditions);
+                    return mediator.DownloadPackageOnAgent(packageIdentity, deploymentPackageDownloader, preconditions);
                 }
 
                 var mediator2 = packageStagingMediatorFactory(remoteEndpointFacade);
-                return mediator2.DownloadPackageAndPushToAgent(packageIdentity, deploymentPackageDownloader, deltaCompressionOptions, packageCacheOptions, standardPreconditions);
+                return mediator2.DownloadPackageAndPushToAgent(packageIdentity, deploymentPackageDownloader, deltaCompressionOptions, packageCacheOptions, preconditions);
             }
         }
 
         public ScriptResult DeployJavaPackage(StagedPackage stagedPackage, TargetManifest targetManifest)
         {
+            var preconditions = CreateJavaCalamariPreconditions();
             var command =
-                commandFactory.DeployJavaPackage(stagedPackage, targetManifest, javaCalamariPreconditions, calamariPackageDetails);
-            return ExecuteCommand(command, javaCalamariPreconditions);
+                commandFactory.DeployJavaPackage(stagedPackage, targetManifest, preconditions, calamariPackageDetails);
+            return ExecuteCommand(command, preconditions);
         }
 
         public ScriptResult InvokeJavaIntegrationLibrary(string javaClass, IEnumerable<KeyValuePair<string, string>> environmentVariables,
             TargetManifest targetManifest)
         {
-            var command = commandFactory.InvokeJavaIntegrationLibrary(javaClass, environmentVariables, targetManifest, javaScriptPreconditions);
-            return ExecuteCommand(command, javaScriptPreconditions);
+            var preconditions = CreateJavaScriptPreconditions();
+            var command = commandFactory.InvokeJavaIntegrationLibrary(javaClass, environmentVariables, targetManifest, preconditions);
+            return ExecuteCommand(command, preconditions);
         }
 
         public ScriptResult DeployTomcatCertificate(string javaClass, IEnumerable<KeyValuePair<string, string>> environmentVariables,
@@ -145,9 +124,8 @@
             // added below.
             var catalinaHome = targetManifest.GetVariables().Get(SpecialVariables.Action.TomcatDeployCertificate.CatalinaHome);
 
-            // Copies the shared javaScriptPreconditions before adding to it. Adding to the field
-            // itself would make every later Java call carry, and pile up, Tomcat checks.
-            List<ITargetPreconditionCheck> tomcatPreconditions = new List<ITargetPreconditionCheck>(javaScriptPreconditions);
+            // The list belongs to this call alone, so the Tomcat check can be added to it directly.
+            var tomcatPreconditions = CreateJavaScriptPreconditions();
             tomcatPreconditions.Add(new BashTomcatVersionPreconditionCheck(catalinaHome));
 
             var command = commandFactory.InvokeJavaIntegrationLibrary(javaClass, environmentVariables, targetManifest, tomcatPreconditions);
@@ -156,28 +134,32 @@
 
         public ScriptResult DockerRun(StagedPackage stagedPackage, TargetManifest targetManifest)
         {
-            var command = commandFactory.DockerRun(stagedPackage, targetManifest, standardPreconditions);
-            return ExecuteCommand(command, standardPreconditions);
+            var preconditions = CreateStandardPreconditions();
+            var command = commandFactory.DockerRun(stagedPackage, targetManifest, preconditions);
+            return ExecuteCommand(command, preconditions);
         }
 
         public ScriptResult DockerNetwork(TargetManifest targetManifest)
         {
-            var command = commandFactory.DockerNetwork(targetManifest, standardPreconditions);
-            return ExecuteCommand(command, standardPreconditions);
+            var preconditions = CreateStandardPreconditions();
+            var command = commandFactory.DockerNetwork(targetManifest, preconditions);
+            return ExecuteCommand(command, preconditions);
         }
 
         public ScriptResult DockerStop(TargetManifest targetManifest)
         {
-            var command = commandFactory.DockerStop(targetManifest, standardPreconditions);
-            return ExecuteCommand(command, standardPreconditions);
+            var preconditions = CreateStandardPreconditions();
+            var command = commandFactory.DockerStop(targetManifest, preconditions);
+            return ExecuteCommand(command, preconditions);
         }
 
         public ScriptResult Clean(string retentionPolicySet, RetentionUnit unit, int quantity, TargetManifest targetManifest)
         {
-            var command = commandFactory.Clean(retentionPolicySet, unit, quantity, standardPreconditions, calamariPackageDetails);
+            var preconditions = CreateStandardPreconditions();
+            var command = commandFactory.Clean(retentionPolicySet, unit, quantity, preconditions, calamariPackageDetails);
             // Only Clean passes its result through EnsureSuccessful; the other operations hand the
             // result back as is.
-            return ExecuteCommand(command, standardPreconditions).EnsureSuccessful();
+            return ExecuteCommand(command, preconditions).EnsureSuccessful();
         }
 
         public ScriptResult CheckConnectivity()
@@ -233,10 +215,9 @@
 
         public ScriptResult UpdateCalamari()
         {
-            // Builds a fresh check instance rather than reusing the one in standardPreconditions.
-            // It is resolved directly instead of running a command.
-            var bashBundledPackageTargetPrecondition = new BashBundledPackageTargetPrecondition(processWideMutex, machine, commandFactory, taskContext, bundledPackageStore,
-                calamariPackageDetails, sshPaths);
+            // Keeps hold of the check itself, not just a list containing it, because it is
+            // resolved directly instead of running a command.
+            var bashBundledPackageTargetPrecondition = CreateBundledPackagePrecondition();
             using (var client = new ConnectionScope(clientFactory))
             {
                 var sshRemoteEndpointFacade = sshRemoteEndpointFacadeFactory(client, sshPaths);
@@ -272,8 +253,43 @@
         {
             // useCalamari is forwarded to the command factory; the standard preconditions apply
             // either way.
-            var command = commandFactory.TransferPackage(filePath, targetManifest, standardPreconditions, useCalamari);
-            return ExecuteCommand(command, standardPreconditions);
+            var preconditions = CreateStandardPreconditions();
+            var command = commandFactory.TransferPackage(filePath, targetManifest, preconditions, useCalamari);
+            return ExecuteCommand(command, preconditions);
+        }
+
+        // The methods below return new check instances on every call. An operation must call the one
+        // it needs once and use that list throughout, so that the checks given to the command
+        // factory are the ones initialised against its connection.
+
+        BashBundledPackageTargetPrecondition CreateBundledPackagePrecondition()
+        {
+            return new BashBundledPackageTargetPrecondition(processWideMutex, machine, commandFactory, taskContext, bundledPackageStore,
+                calamariPackageDetails, sshPaths);
+        }
+
+        List<ITargetPreconditionCheck> CreateStandardPreconditions()
+        {
+            return new List<ITargetPreconditionCheck> { CreateBundledPackagePrecondition() };
+        }
+
+        List<ITargetPreconditionCheck> CreateJavaCalamariPreconditions()
+        {
+            // The bundled package check comes first, followed by the Java checks.
+            var preconditions = CreateStandardPreconditions();
+            preconditions.AddRange(CreateJavaScriptPreconditions());
+            return preconditions;
+        }
+
+        List<ITargetPreconditionCheck> CreateJavaScriptPreconditions()
+        {
+            // Unlike the Java Calamari set, this one leaves out the bundled package check.
+            return new List<ITargetPreconditionCheck>
+            {
+                new BashJavaRuntimeTargetPreconditionCheck(),
+                new BashJavaIntegrationLibraryTargetPreconditionCheck(processWideMutex, machine, commandFactory,
+                    taskContext, bundledPackageStore, sshPaths)
+            };
         }
     }
 }
